CarouselParams repeats itself in ways that let its two parameters drift apart. The input names are typed once for reading and again for writing, the default mask to check is spelled out in two public signatures, both setters carry the same store-and-mark steps, and starting state sits in a routine each constructor must remember to call. Tidy the class so each of these facts is stated once and the read and write code is short enough to compare at a glance. Public signatures, default values, input names, masks and logging behaviour must stay exactly as they are.

The class carries only two values, a carousel command and a video id, yet most of its text restates the same few facts about them. The string "VideoId" appears where the parameter is read and again where it is written, and "CarouselCommand" does the same. Nothing ties the two spellings together. If someone changes one of them, the class still compiles, but what it writes can no longer be read back by its own reading code. That is the weakness I most want to remove, because the compiler gives no help with it.

The second repeated fact is the default for unMaskToCheck. Both the constructor that takes a command and InitFromCommand spell out VideoId | CarouselCommand with the cast to uint. They are meant to agree, since the constructor simply forwards its mask to InitFromCommand. A third parameter would have to be added to both expressions, and forgetting one would make the two entry points check different things by default. A single private constant fixes this. An optional argument may refer to a private constant even in a public signature, because only its value ends up in the default, so callers that omit the argument get the same number as before.

For the input names I also use private string constants. An alternative is nameof on the properties, since today the property names happen to equal the keys. I reject that: it would make a rename of a C# property silently change a name that travels in a command. The same objection applies to calling ToString on the mask member. A constant holding the literal text keeps the command format independent of how the class names its members.

The two setters do the same job: store the value, then OR the parameter's bit into _paramMask. I move that into one small generic helper taking the backing field by ref, the value and the mask member. Each setter then becomes a single expression naming its field and its bit, next to getters that are already expression-bodied. The pairing of field and bit stays visible at the property, which is where a reader looks for it.

As an example, take a fresh instance and assign some Guid g to VideoId. Under the present lines _videoId becomes g and _paramMask goes from 0 to the VideoId bit. Under the new lines the helper assigns g through the ref and ORs in the same bit, so both fields end up identical. Assigning g a second time leaves the mask alone in both versions, because OR with a bit already set changes nothing. The comment on _paramMask that says so therefore remains true.

InternalInit does two things: it sets _paramMask to 0, which a uint field already is in a new object, and it sets _carouselCommand to Unknown. Only the second matters, and a field initialiser expresses it directly. Both constructors then stop needing to call anything, and any constructor added later gets the right start without remembering to. I keep an explicit Unknown and do not rely on the enum's zero value, because I have no reason to assume that Unknown is zero.

The timing works out. Field initialisers run before the constructor body, so when the command constructor reaches InitFromCommand, the command value is already Unknown, just as it is after InternalInit today. For a null command, the comment in the reading code states that the exception is caught and logged and that the mask stays 0. Constructed that way, the object ends with Unknown and a mask of 0 both before and after. InternalInit is private, so removing it affects nothing outside the class. Its comment about a fresh instance reporting no parameters moves to the field it now describes.

The reading wrapper, ConvertParameter, has an optional bLog argument that defaults to true, while both calls pass false. The default is misleading: it suggests that logging is normal here when it is never wanted. I drop the argument and have the wrapper hand false to ParamsHelper itself. The shared helper receives exactly the values it receives now. With the argument gone and the key named, each read fits on two lines instead of seven, and the two can be compared directly.

On the writing side I only replace the literals with the constants and put each call on one line. I leave the wrapper's optional converter as it is. Its null default matches how both calls use it, so it misleads nobody, and forwarding it as a typed argument keeps the call into ParamsHelper the same. The orders also stay: reading takes the command first and then the video id, while writing does the reverse. Swapping either might alter the order of entries in the command, and nothing here calls for that.

I considered going further and building a table of parameters, each with its key, bit, accessor and converter, to drive both directions. With two parameters of different types, that would need delegates or boxing and would be longer than what it replaces. Merging the try blocks of the read and write methods is no better, because ConvertToCommand takes its command by ref, and a lambda cannot capture a ref parameter. Constants and one helper are the proportionate answer.

Callers should notice nothing. The carousel control in the server constructs the object with a command and an explicit 3, then uses VideoId and CarouselCommand, while the client side calls ConvertToCommand on an instance it is given. The public members they use keep their signatures. The 3 is probably the sum of both bits, so it probably equals the default, but I leave that call's meaning alone either way.

Tests should pin the behaviour that this restructuring could break by accident. A new instance should report Unknown and a mask of 0. Setting each property alone should give exactly its own bit, and setting both should give the two combined. Setting both, writing to a command and constructing a second instance from that command should return the same values. One test ought to check the literal names "VideoId" and "CarouselCommand" in the command's input, since a round trip alone would still pass if a constant were mistyped.

@@ -16,7 +16,18 @@
 {
     public class CarouselParams
     {
-        private CarouselParamsHelper.CarouselCommands _carouselCommand;
+        private const string CarouselCommandKey = "CarouselCommand";
+        private const string VideoIdKey = "VideoId";
+        /// <summary>
+        /// Both parameters; the mask to check when the caller does not pass one.
+        /// </summary>
+        private const uint AllParamsMask = (uint)(CarouselParamsHelper.ParamMask.VideoId | CarouselParamsHelper.ParamMask.CarouselCommand);
+
+        /// <summary>
+        /// Starts as Unknown while the mask starts at 0, so a fresh instance reports no
+        /// parameters as present.
+        /// </summary>
+        private CarouselParamsHelper.CarouselCommands _carouselCommand = CarouselParamsHelper.CarouselCommands.Unknown;
         /// <summary>
         /// Bit field of parameters that hold a value; setters OR in their bit, so setting a
         /// property twice leaves the mask unchanged.
@@ -27,46 +38,26 @@
         public CarouselParamsHelper.CarouselCommands CarouselCommand
         {
             get => _carouselCommand;
-            set
-            {
-                _carouselCommand = value;
-                _paramMask |= (uint)CarouselParamsHelper.ParamMask.CarouselCommand;
-            }
+            set => SetParameter(ref _carouselCommand, value, CarouselParamsHelper.ParamMask.CarouselCommand);
         }
         public Guid VideoId
         {
             get => _videoId;
-            set
-            {
-                _videoId = value;
-                _paramMask |= (uint)CarouselParamsHelper.ParamMask.VideoId;
-            }
+            set => SetParameter(ref _videoId, value, CarouselParamsHelper.ParamMask.VideoId);
         }
         public uint ParamMask => _paramMask;
 
         public CarouselParams()
         {
-            InternalInit();
         }
 
         /// <summary>
         /// The default mask to check covers both parameters, so a command lacking either one is
         /// checked against both.
         /// </summary>
-        public CarouselParams(Command Command, uint unMaskToCheck = (uint)(CarouselParamsHelper.ParamMask.VideoId | CarouselParamsHelper.ParamMask.CarouselCommand))
+        public CarouselParams(Command Command, uint unMaskToCheck = AllParamsMask)
         {
-            InternalInit();
             InitFromCommand(Command, unMaskToCheck);
-        }
-
-        /// <summary>
-        /// Resets the mask and marks the command as Unknown, so a fresh instance reports no
-        /// parameters as present.
-        /// </summary>
-        private void InternalInit ()
-        {
-            _paramMask = 0;
-            _carouselCommand = CarouselParamsHelper.CarouselCommands.Unknown;
         }
 
         /// <summary>
@@ -75,7 +66,7 @@
         /// <param name="command"></param>
         /// <param name="unMaskToCheck"></param>
         /// <returns></returns>
-        public CarouselParams InitFromCommand(Command command, uint unMaskToCheck = (uint)(CarouselParamsHelper.ParamMask.VideoId | CarouselParamsHelper.ParamMask.CarouselCommand))
+        public CarouselParams InitFromCommand(Command command, uint unMaskToCheck = AllParamsMask)
         {
             try
             {
@@ -85,21 +76,10 @@
                 // A null command throws here; the catch below logs it and the mask stays 0.
                 Dictionary<string, string> dictInputParams = command.GetDictionary(Command.ParamsType.Input);
 
-                ConvertParameter(dictInputParams,
-                    "CarouselCommand",
-                    ref _carouselCommand,
-                    CarouselParamsHelper.ParamMask.CarouselCommand,
-                    EnumsHelper.EnumConverter<CarouselParamsHelper.CarouselCommands>,
-                    unMaskToCheck,
-                    false);
-
-                ConvertParameter(dictInputParams,
-                    "VideoId",
-                    ref _videoId,
-                    CarouselParamsHelper.ParamMask.VideoId,
-                    ParamsHelper.GuidConvertion,
-                    unMaskToCheck,
-                    false);
+                ConvertParameter(dictInputParams, CarouselCommandKey, ref _carouselCommand, CarouselParamsHelper.ParamMask.CarouselCommand,
+                    EnumsHelper.EnumConverter<CarouselParamsHelper.CarouselCommands>, unMaskToCheck);
+                ConvertParameter(dictInputParams, VideoIdKey, ref _videoId, CarouselParamsHelper.ParamMask.VideoId,
+                    ParamsHelper.GuidConvertion, unMaskToCheck);
             }
             catch (Exception ex)
             {
@@ -123,13 +103,8 @@
                 command.ConvertToDictionary(Command.ParamsType.Input);
                 Dictionary<string, string> dictInputParams = command.GetDictionary(Command.ParamsType.Input);
 
-                ConvertParameterTo(dictInputParams, "VideoId",
-                    _videoId,
-                    CarouselParamsHelper.ParamMask.VideoId);
-
-                ConvertParameterTo(dictInputParams, "CarouselCommand",
-                    _carouselCommand,
-                    CarouselParamsHelper.ParamMask.CarouselCommand);
+                ConvertParameterTo(dictInputParams, VideoIdKey, _videoId, CarouselParamsHelper.ParamMask.VideoId);
+                ConvertParameterTo(dictInputParams, CarouselCommandKey, _carouselCommand, CarouselParamsHelper.ParamMask.CarouselCommand);
 
                 command.ConvertFromDictionary(Command.ParamsType.Input);
             }
@@ -140,9 +115,18 @@
             return this;
         }
 
-        private void ConvertParameter<T>(Dictionary<string, string> dictInputParams, string szKey, ref T tOutput, CarouselParamsHelper.ParamMask tSuccMask, ParamsHelper.Convertion<T> convFunc, uint unMaskToCheck, bool bLog = true)
+        /// <summary>
+        /// Stores a value set by the caller and marks its parameter as present in the mask.
+        /// </summary>
+        private void SetParameter<T>(ref T tTarget, T value, CarouselParamsHelper.ParamMask eSetMask)
         {
-            ParamsHelper.ConvertParameter(dictInputParams, szKey, ref tOutput, (uint)tSuccMask, convFunc, unMaskToCheck, ref _paramMask, bLog);
+            tTarget = value;
+            _paramMask |= (uint)eSetMask;
+        }
+
+        private void ConvertParameter<T>(Dictionary<string, string> dictInputParams, string szKey, ref T tOutput, CarouselParamsHelper.ParamMask tSuccMask, ParamsHelper.Convertion<T> convFunc, uint unMaskToCheck)
+        {
+            ParamsHelper.ConvertParameter(dictInputParams, szKey, ref tOutput, (uint)tSuccMask, convFunc, unMaskToCheck, ref _paramMask, false);
         }
 
         private void ConvertParameterTo<T>(Dictionary<string, string> dictInputParams, string szKey, T input, CarouselParamsHelper.ParamMask eCheckMask, ParamsHelper.ConvToString<T> converter = null)
